A skill's args array has a different length depending on how the skill was built: ten slots when it starts blank, nine from a master record, none when it is built from plain values. Skill code that reads args by index can therefore work for one skill and throw for another. Every newly built skill should have the same ten slots, with unused ones zero. It should also be possible to pass the arguments when building a skill from plain values, and passing more than ten should be refused with an error. Existing construction calls must keep compiling.

The length of args currently depends on which constructor ran. The parameterless one allocates ten slots, the one taking an ActiveSkillMasters record allocates nine and fills them from Args01 to Args09, and the one taking plain values allocates none. The type gives no hint of this. A PlayerActiveSkillData is passed around as one kind of thing, yet whether args[0] or args[9] may be read depends on where the object came from.

That matters because skill code reads the array by position. PlayerActiveSkill_058 takes its turn count straight from asd.args[0], and PlayerActiveSkill_030 hands the whole array to RegisterActiveSkill. With a skill built from plain values, the first of these throws IndexOutOfRangeException. The comment beside the empty array already admits as much, so the trap is known but still there. The same constructor also gives the caller no way to supply arguments, so the only remedy today is to assign args afterwards and remember to do it.

I settle on ten slots, not nine. Ten is what the parameterless constructor already provides, and StagePlayerManager fills such an object slot by slot, so shrinking it could break a write to the last index. Growing the other two only turns an out-of-range index into a valid one. The number gets a name, ARG_SLOT_COUNT, beside the property, so the constructors cannot drift apart again and code that loops over the slots has something to refer to.

The simplest fix would be to change the two array sizes and stop there. That would cure the exception but leave a plain-value skill with nothing except zeros, which is rarely what a skill needs. So I add a constructor that also takes an int array, and let the existing nine-parameter one chain to it with null. Making the array an optional parameter on the old signature would be shorter, but keeping the old signature whole is the safer choice for anything that binds to it exactly. Both the record path and the plain-value path go through one private helper, BuildArgs, so the filling rule lives in one place.

Take a skill built with the nine plain values. Today args.Length is 0 and args[0] throws; afterwards the length is 10 and args[0] is 0. Take a record whose Args01 is 3 and Args09 is 7. Today args[0] is 3, args[8] is 7 and args[9] throws; afterwards the first two read the same and args[9] is 0. Passing an array of 5 and 2 to the new constructor gives 5, 2 and then eight zeros.

There is a cost to the first example: a skill that needs a turn count and was built without one now runs with zero where it used to fail loudly. I accept that, because the parameterless constructor already behaves this way, and anyone who has real values now has a direct way to give them. Too many values is a different matter. Dropping the eleventh silently would hide a data mistake, so BuildArgs throws an ArgumentException that states the limit and the count received. The record path always passes nine values, so it can never reach that branch.

BuildArgs always copies into a fresh array. If the new constructor kept the caller's array, two skills built from one shared array would change together, and a short array would still have the wrong length. The args setter stays a plain auto-property that stores whatever it is given. Normalising there would break the link between the skill and the array a caller assigns, and some callers may depend on that link. The promise of ten slots therefore covers a newly built skill, not one whose args is replaced later, and the class summary should say so.

What still has to be checked is code that uses args.Length as a bound. A record-built array now reports 10 instead of 9, so a loop that copies it into a nine-element buffer would overrun. RegisterActiveSkill is the first place to look, since it receives the array itself; probably it reads fixed positions, but that needs confirming before this goes in.

Tests should pin the length at ten for all four constructors, and the order of the record arguments, with Args01 at index 0, Args09 at index 8 and zero at index 9. For the new constructor they should cover null, a short array, exactly ten values and eleven values, the last expecting ArgumentException. One more should change the source array after construction and confirm that the skill's args does not move.

@@ -2,8 +2,9 @@
 /// Active-skill definitions built from ActiveSkillMasters records, plus a small event class that
 /// only holds a HandlerSetStoneMap field set to null. Each integer field of PlayerActiveSkillData
 /// is passed through HeapEncryptionMasnager.HeapMask when written and passed through HeapMask again
-/// when read. Strings and the args array are stored as given. The three constructors differ mainly
-/// in args: ten zeroed slots, nine slots copied from Args01–Args09, or an empty array.
+/// when read. Strings and any array assigned to args later are stored as given. Every constructor
+/// leaves args with ARG_SLOT_COUNT slots: all zero, copied from Args01–Args09, or copied from a
+/// given array. Slots without a value are zero.
 /// </summary>
 public class PlayerActiveSkillEventClass
 {
@@ -37,11 +38,12 @@
 	private int		_kind_id;												// スキル処理分類(スキル発動種類)
 	public	int		kind_id {	get { return HeapEncryptionMasnager.HeapMask(_kind_id); }
 		set { _kind_id = HeapEncryptionMasnager.HeapMask(value); } }
+	public	const	int	ARG_SLOT_COUNT	= 10;								// 引数スロット数
 	public	int[]	args	{	get;	set;	}								// 引数
 	public	string	effName	{	get;	set;	}
 
 	public PlayerActiveSkillData() {
-		args	= new int[10];
+		args	= new int[ARG_SLOT_COUNT];
 	}
 
 	public PlayerActiveSkillData( ActiveSkillMasters pasmd ) {
@@ -54,20 +56,22 @@
 		delta				= pasmd.Delta;
 		max_lv				= pasmd.MaxLv;
 		kind_id				= pasmd.KindId;
-		args				= new int[9];
-		args[0]				= pasmd.Args01;
-		args[1]				= pasmd.Args02;
-		args[2]				= pasmd.Args03;
-		args[3]				= pasmd.Args04;
-		args[4]				= pasmd.Args05;
-		args[5]				= pasmd.Args06;
-		args[6]				= pasmd.Args07;
-		args[7]				= pasmd.Args08;
-		args[8]				= pasmd.Args09;
+		args				= BuildArgs(
+			pasmd.Args01, pasmd.Args02, pasmd.Args03,
+			pasmd.Args04, pasmd.Args05, pasmd.Args06,
+			pasmd.Args07, pasmd.Args08, pasmd.Args09 );
 		effName				= pasmd.EffName;
 	}
 
-	public PlayerActiveSkillData(int Id, string Name,string Desc_1,string Desc_2,int Cost_1,int Cost_2,int Delta,int Max_lv,int Kind_id) {
+	public PlayerActiveSkillData(int Id, string Name,string Desc_1,string Desc_2,int Cost_1,int Cost_2,int Delta,int Max_lv,int Kind_id)
+		: this(Id, Name, Desc_1, Desc_2, Cost_1, Cost_2, Delta, Max_lv, Kind_id, null) {
+	}
+
+	/// <summary>
+	/// Builds a skill from plain values together with its arguments. Args may be null or shorter than
+	/// ARG_SLOT_COUNT; a longer array throws ArgumentException.
+	/// </summary>
+	public PlayerActiveSkillData(int Id, string Name,string Desc_1,string Desc_2,int Cost_1,int Cost_2,int Delta,int Max_lv,int Kind_id,int[] Args) {
 		id = Id;
 		name = Name;
 		desc_1 = Desc_1;
@@ -77,9 +81,23 @@
 		delta = Delta;
 		max_lv = Max_lv;
 		kind_id = Kind_id;
-		// args is empty here, so any args[n] read on an object built this way throws
-		// IndexOutOfRangeException.
-		args = new int[0];
+		args = BuildArgs( Args );
+	}
+
+	/// <summary>
+	/// Returns a new array of ARG_SLOT_COUNT slots holding the given values in order, the rest zero.
+	/// The given array itself is never kept.
+	/// </summary>
+	private static int[] BuildArgs( params int[] values ) {
+		int[] slots = new int[ARG_SLOT_COUNT];
+		if (values == null) {
+			return slots;
+		}
+		if (values.Length > ARG_SLOT_COUNT) {
+			throw new System.ArgumentException( "A skill holds at most " + ARG_SLOT_COUNT + " arguments, got " + values.Length );
+		}
+		System.Array.Copy( values, slots, values.Length );
+		return slots;
 	}
 
 }
